On the Local and AD platforms the settings window shows the language row even when the scene has no language picker panel. Its button then opens nothing. When no picker panel exists, the row should be hidden and the window should shrink, just as it does on other platforms.

The constructor checks for an optional LocaleSelectView child under the root. If that child is missing, _LocaleSelectView stays null and no locale items are built. Later, the row-visibility decision looks only at the SDK platform. On Local or AD the locale row is switched on, and on every other platform it is hidden and _window_h drops by _item_h. So on Local or AD with no picker panel, the row and its BtnLocale stay visible, and the click handler's `if (_LocaleSelectView)` guard makes the button do nothing. The user sees a dead control, and the window keeps an extra row of height.

The simplest fix is to add the picker's presence to the condition that already hides the row and adjusts the height. I could instead leave the row visible and disable or grey BtnLocale, the way the BattleScene case greys BtnPlayerInfo. But a greyed language button with no way to enable it only adds noise, and the file already has the "hide and shrink by _item_h" pattern for rows that do not apply. The check can use `_LocaleSelectView != null` because the field is set at the top of the constructor, well before this point.

The platform test goes into a local bool so the combined condition stays readable. The else branch stays as it is, so the window shrinks once whether the platform, the missing panel, or both is the reason. BtnLocale is still looked up from "locale/lblLocale" after this decision, and Find works on inactive children, so its text assignment and listener still run harmlessly. The comment in the optional-picker section says the button click "does nothing" in this case, and the comment above the platform check states the old rule, so both need rewording. A test should cover four cases: Local with the picker present keeps the row, Local without it hides the row, and a non-Local platform hides the row with or without the picker.

For example, take the Local platform with no LocaleSelectView and PlayerInfoScene not loaded. Today the row is visible and the final height is 1180. With the change the row is hidden and the height is 1020. On Local with the picker present, the result stays 1180 with a visible row. On any other platform it stays 1020 either way.

@@ -54,7 +54,8 @@
             btnClose.onClick.AddListener(()=> { GameUtility.UnloadScene("SetupScene");});
             
             // The picker panel is optional. If it is absent, _LocaleSelectView stays null, no
-            // locale items are built, and the locale button click does nothing.
+            // locale items are built, and the locale row is hidden further down because its
+            // button would have nothing to open.
             Transform localSelectTF = _root.transform.Find("LocaleSelectView");
             if (localSelectTF != null)
             {
@@ -135,9 +136,10 @@
             SDKBase.Platform currentChannel = SDKManager.Instance.GetPlatformId();
 
 
-            // The locale row stays visible only on the Local and AD platforms. Elsewhere it is
-            // hidden and the window shrinks by one row.
-            if (currentChannel == SDKBase.Platform.Local || currentChannel == SDKBase.Platform.AD)
+            // The locale row stays visible only on the Local and AD platforms, and only when the
+            // picker panel exists. Otherwise it is hidden and the window shrinks by one row.
+            bool localeChannel = currentChannel == SDKBase.Platform.Local || currentChannel == SDKBase.Platform.AD;
+            if (localeChannel && _LocaleSelectView != null)
             {
                 group.Find("locale").gameObject.SetActive(true);
             }
